A meal-list summary carries a group, a meal code, an attendance mark and a free school meal flag, but it cannot answer the questions the meal list exists for. Whether a meal was recorded, whether a mark was taken, and whether the meal has to be paid for or claimed as free must all be worked out by each caller from the raw values. Blank and missing codes are easy to get wrong. The summary should answer these questions itself. It should also give totals of chargeable meals and free meals for a list, treating blank codes as no meal.

The class extends ATWAttendee with four attributes: group id, meal code, attendance mark and free school meal eligibility. The row constructor binds them from the snake_case columns in populate. The default constructor creates empty attributes with nothing bound. The rest of the class is pass-through. Each attribute has an accessor, and each has a plain value property whose getter and setter go straight to the attribute's Value. Nothing in the class interprets those values.

That is the gap. A meal list is read to find out who is having a meal, who has been marked, and which meals are paid for rather than free. With the current lines, every consumer has to rebuild that from MealCode and FreeSchoolMealEligibility. MealCode is a string read from a row, and the attribute in an unbound summary probably holds null. So a naive check such as comparing the code to an empty string, or calling a method on it, is either wrong for whitespace-only codes or throws on null. The process that builds the summary collection and writes it out as XML would also need its own totals logic. That logic probably gets repeated wherever the list is summarised.

I want the summary to answer these questions itself through read-only properties. HasMealCode and HasAttendanceMark report whether a non-blank value is recorded. IsMealChargeable reports whether a meal is recorded for an attendee who is not eligible for free school meals. Two static counters, CountChargeableMeals and CountFreeSchoolMeals, total a list of summaries, so a process holding the collection gets the figures in one call.

Blank handling needs one rule, used everywhere. I add a private static helper, hasText, next to populate. It returns false for null and for any string that is empty after trimming. I use Trim().Length rather than string.IsNullOrWhiteSpace because I can't be sure of the framework level the project targets, and Trim works on all of them. The helper follows the lower-camel naming of createAttributes and populate, and it stays private because it is not part of the entity's meaning.

I considered adding a stored column for chargeability and binding it in populate. That would tie the class to a query that does not return such a column. The snake_case names in populate must match the row exactly, so a new required column would break every existing caller that builds the row. Deriving the flags from the four attributes already bound avoids that, and it works just as well for summaries built with the default constructor and filled through the setters.

The attendance mark is deliberately left out of IsMealChargeable. Its codes are plain strings, and I cannot tell from these lines which marks mean present or absent. Guessing would bake in a policy that may not hold. I say this in the doc comment on IsMealChargeable, so nobody assumes an absent pupil is excluded. HasAttendanceMark is still useful by itself, for spotting rows where no mark has been taken yet.

Some worked examples. A summary with MealCode "D" and FreeSchoolMealEligibility false gives HasMealCode true and IsMealChargeable true, and it counts once in CountChargeableMeals. The same code with eligibility true gives IsMealChargeable false, and it is counted by CountFreeSchoolMeals instead. A MealCode of "   " or null gives HasMealCode false, so the summary is neither chargeable nor free, whatever the eligibility flag says. Today none of these answers exist on the class. A caller that tested MealCode against the empty string would wrongly treat "   " as a meal, and would throw on null if it trimmed first. For a list of those three summaries, CountChargeableMeals returns 1 and CountFreeSchoolMeals returns 0. Adding the eligible "D" summary makes the free count 1.

The counters take IEnumerable<MealListSummary>, so the collection in the process, an array, or a filtered query all work without conversion. That requires adding System.Collections.Generic to the using region next to System.Data. I leave out a null guard on the sequence, matching the rest of the file, which does not guard its inputs. A null list fails in the foreach, as it would anywhere else. The counters read IsMealChargeable and HasMealCode, not the raw attributes, so the totals can never drift from the per-row flags.

Nothing existing changes. The constructors, createAttributes, populate, the attribute accessors and the value properties keep their names and bodies. The new members are read-only, so the XML the process writes and the collection it fills behave as they do now. The header comment describes the class as plain value properties over four attributes, so I extend it with a sentence about the derived flags. The doc comment on the setters stays true, because the setters themselves are untouched.

A test should build summaries with the default constructor and set the values through the properties. It should pin down these cases: a null code, an empty code and a whitespace-only code all give HasMealCode false; a real code with eligibility false is chargeable; a real code with eligibility true is not chargeable but is counted as free; and an attendance mark has no effect on IsMealChargeable. A second test should run both counters over a mixed list and check that together they never count a row whose code is blank.

@@ -2,10 +2,14 @@
  * Extends an attendee with meal-list columns: group id, meal code, attendance mark and free school
  * meal eligibility. Each is held as an attribute, with plain value properties that read and write
  * it. The row constructor passes the row to the attendee base, then creates the four attributes
- * and binds them from that same row, so they must be created before populate runs.
+ * and binds them from that same row, so they must be created before populate runs. Read-only flags
+ * report whether a meal code and an attendance mark are recorded and whether the meal is chargeable,
+ * that is recorded for an attendee who is not eligible for free school meals; static counters total
+ * chargeable and free meals over a list of summaries.
  */
 #region using
 
+using System.Collections.Generic;
 using System.Data;
 using SYMETRO.Entities;
 
@@ -50,6 +54,13 @@
       SqlBinding.BindAttribute(row, "free_school_meal_eligibility", m_FreeSchoolMealEligibility);
     }
 
+    /// <summary>
+    /// True when the value holds something other than white space; a null value counts as empty.
+    /// </summary>
+    private static bool hasText(string value) {
+      return value != null && value.Trim().Length > 0;
+    }
+
     public IntegerAttribute GroupIdAttribute {
       get { return m_GroupID; }
     }
@@ -80,15 +91,63 @@
         set { m_MealCode.Value = value; }
     }
 
+    /// <summary>
+    /// True when a meal code is recorded. A null code or one made only of white space counts as absent.
+    /// </summary>
+    public bool HasMealCode {
+        get { return hasText(m_MealCode.Value); }
+    }
+
     public string AttendanceMark {
         get { return m_AttendanceMark.Value; }
         set { m_AttendanceMark.Value = value; }
+    }
+
+    /// <summary>
+    /// True when an attendance mark is recorded. A null mark or one made only of white space counts as absent.
+    /// </summary>
+    public bool HasAttendanceMark {
+        get { return hasText(m_AttendanceMark.Value); }
     }
 
     public bool FreeSchoolMealEligibility {
         get { return m_FreeSchoolMealEligibility.Value; }
         set { m_FreeSchoolMealEligibility.Value = value; }
     }
+
+    /// <summary>
+    /// True when a meal code is recorded and the attendee is not eligible for free school meals.
+    /// The attendance mark is not taken into account.
+    /// </summary>
+    public bool IsMealChargeable {
+        get { return HasMealCode && !m_FreeSchoolMealEligibility.Value; }
+    }
+
+    /// <summary>
+    /// Counts the summaries whose meal is chargeable.
+    /// </summary>
+    public static int CountChargeableMeals(IEnumerable<MealListSummary> summaries) {
+      int count = 0;
+      foreach (MealListSummary summary in summaries) {
+        if (summary.IsMealChargeable) {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Counts the summaries with a meal code recorded for an attendee eligible for free school meals.
+    /// </summary>
+    public static int CountFreeSchoolMeals(IEnumerable<MealListSummary> summaries) {
+      int count = 0;
+      foreach (MealListSummary summary in summaries) {
+        if (summary.HasMealCode && summary.FreeSchoolMealEligibility) {
+          count++;
+        }
+      }
+      return count;
+    }
   }
 
 
